Starting a radar search from unusable input should tell the user what is wrong. Today, opening an event for a municipality that is not in the list, that has no radar cells, or for which no histogram events match gives an error or a meaningless location. In the search itself, a grid size that is not a number, or is 0, silently becomes 1, and a negative one is accepted. Each case should show a clear Dutch message and start no search, leaving the current radar settings as they were. Valid searches, including even grid sizes moving up to odd, must keep working.

Three entry points share one weakness: they compute or accept something that cannot describe a radar search and carry on regardless. The two municipality handlers derive a location by dividing by a count, and RadarZoeken repairs a bad Raster instead of questioning it. RadarZoeken already has the right way to refuse, a chain of checks that each show a message, so I want the missing cases to end in that same kind of message.

In HistogramGemeenteGebeurtenisOpenen the lookup ends in FirstOrDefault, so a municipality whose Omschrijving does not match gives null, and using its coordinates then throws a NullReferenceException. By that point DatumBegin and DatumEind are already overwritten, so the failure also leaves the settings half changed. A municipality that is found but has zero RadarVakken is quieter and worse: the coordinates are divided by that count, and a floating-point division by zero does not throw. A Breedtegraad of 104.4 over 0 cells gives infinity, which becomes text in the settings.

The overview handler has the same hole in another form. With no matching event, Breedtegraad and AantalHistogrammen are both 0, and 0.0 divided by 0 is NaN. Under the present lines that NaN goes on towards the coordinate settings, where the conversion to cell numbers probably fails far from the cause. With the check in front of the division, the same row gives a message that names the municipality, and neither dates nor coordinates are touched. Three events at 52.0, 52.0 and 52.3 still average to 52.1, because the check only acts on a count of zero.

In RadarZoeken the trouble is the rounding to odd. Text such as "abc" parses to 0, 0 is even, so Raster becomes 1 and is written back over what the user typed. The search then runs on a grid nobody asked for. A value of -3 takes another route: -3 % 2 is -1, so it is not treated as even, and it is never greater than MaximumGrootte, so it passes the size check too. With the new condition both values skip the rounding, stay in the box as typed, and meet a message asking for a whole number from 1 up to the maximum. A value of 4 still becomes 5.

I choose to refuse everything below 1 instead of tracking separately whether parsing succeeded. A grid of 0 cells means no more than unreadable text does, and one comparison covers both, as well as numbers too large for an int, which also parse to 0. The cost is that a typed 0, which now quietly turns into 1, is refused; that is a deliberate, visible change. The new check sits just before the maximum check, so the date messages keep their precedence.

For the handlers I prefer a message on the spot over falling back to some default location. Opening the radar page on an invented point would look like a valid result. The two municipality cases get different texts, since a missing municipality and one without cells call for different follow-up. Both methods have to become async void to await ShowMessage, which suits event handlers. The detail that matters is e.Handled: it must be set before the await, because the event has moved on once control returns to the dispatcher. The normal path contains no await and so still runs synchronously.

RadarZoeken is also called after reading an archive, after a Netatmo download, from the rain shower code and, when ArgumentStart is set, after an export completes. Those calls compile and behave as before with a Raster of 1 or more. A blank Raster there now produces a dialog, so it still has to be checked that a start with arguments always supplies a usable value.

Tests should pin down that "abc", "0" and "-3" show the grid message and leave Raster unchanged, while "4" is written back as "5" and "1" is accepted. For the handlers they should cover an unknown municipality, one with zero cells and an overview row without matching events, each time asserting that the dates, coordinates and Menu keep their previous values.

@@ -134,14 +134,30 @@
         /// Follows the same flow for a municipality event. The window spans 12 hours before its
         /// DatumBegin to 12 hours after its DatumEind, and the Gemeente is looked up in
         /// ViewModel.Gemeenten by matching Omschrijving against the event's Gemeente text; the
-        /// first match is used.
-        /// </summary>
-        private void HistogramGemeenteGebeurtenisOpenen(object sender, MouseButtonEventArgs e)
+        /// first match is used. Without a match, or when the match has no RadarVakken, a message is
+        /// shown instead and the radar settings and Menu are left as they are.
+        /// </summary>
+        private async void HistogramGemeenteGebeurtenisOpenen(object sender, MouseButtonEventArgs e)
         {
             DataGridRow Sender = (DataGridRow)sender;
             int Index = Sender.GetIndex();
             HistogramGemeenteGebeurtenis GemeenteGebeurtenis = HistogramGemeentenTabel.SelectedItem as HistogramGemeenteGebeurtenis;
             Gemeente Gemeente = ViewModel.Gemeenten.Where(Parameter => Parameter.Omschrijving.Equals(GemeenteGebeurtenis.Gemeente)).FirstOrDefault();
+            // Handled is set before each await, because the event routes on as soon as control
+            // returns to the dispatcher.
+            if(Gemeente == null)
+            {
+                e.Handled = true;
+                await ShowMessage("RADARGEGEVENS INLEZEN", "Gemeente " + GemeenteGebeurtenis.Gemeente + " is niet gevonden.", MessageDialogStyle.Affirmative);
+                return;
+            }
+            // The coordinates below are divided by this count; zero would give NaN or infinity.
+            if(Gemeente.RadarVakken.Count.Equals(0))
+            {
+                e.Handled = true;
+                await ShowMessage("RADARGEGEVENS INLEZEN", "Er zijn geen radarvakken bekend voor gemeente " + GemeenteGebeurtenis.Gemeente + ".", MessageDialogStyle.Affirmative);
+                return;
+            }
             ViewModel.RadarInstellingen.DatumBegin = GemeenteGebeurtenis.DatumBegin.AddHours(-12);
             ViewModel.RadarInstellingen.DatumEind = GemeenteGebeurtenis.DatumEind.AddHours(12);
             // The coordinates are the Gemeente's Breedtegraad and Lengtegraad each divided by its
@@ -159,9 +175,10 @@
         /// event, taken across all histograms, whose Vak belongs to the row's Gemeente and whose
         /// Datum lies within DatumBegin to DatumEind inclusive. Each matching event counts once, so
         /// a cell with several events in the window weighs more. For example, events at latitudes
-        /// 52.0, 52.0 and 52.3 give 52.1.
-        /// </summary>
-        private void HistogramGemeenteOverzichtGebeurtenisOpenen(object sender, MouseButtonEventArgs e)
+        /// 52.0, 52.0 and 52.3 give 52.1. Without any matching event a message is shown instead and
+        /// the radar settings and Menu are left as they are.
+        /// </summary>
+        private async void HistogramGemeenteOverzichtGebeurtenisOpenen(object sender, MouseButtonEventArgs e)
         {
             DataGridRow Sender = (DataGridRow)sender;
             int Index = Sender.GetIndex();
@@ -177,6 +194,13 @@
                     Lengtegraad += Gebeurtenis.Vak.Lengtegraad;
                     AantalHistogrammen += 1;
                 }
+            }
+            // Without matching events there is no mean location: 0 / 0 would give NaN.
+            if(AantalHistogrammen.Equals(0))
+            {
+                e.Handled = true;
+                await ShowMessage("RADARGEGEVENS INLEZEN", "Er zijn geen gebeurtenissen gevonden voor gemeente " + GemeenteGebeurtenis.Gemeente + " in deze periode.", MessageDialogStyle.Affirmative);
+                return;
             }
             Breedtegraad /= AantalHistogrammen;
             Lengtegraad /= AantalHistogrammen;
@@ -430,7 +454,8 @@
         /// Validates the requested radar search and starts loading. Being async void, it hands
         /// control back to the dispatcher while a message dialog is awaited. The checks run in
         /// order and only the first failing one shows a message: start before the dataset, end
-        /// after Dataset.WebDatumEind, end before start, span too long, then grid too large.
+        /// after Dataset.WebDatumEind, end before start, span too long, grid size not a whole
+        /// number of at least 1, then grid too large.
         /// </summary>
         private async void RadarZoeken(object sender, EventArgs e)
         {
@@ -443,9 +468,10 @@
                 MaximumGrootte = 999;
             }
             // An even Raster is raised to the next odd number and written back before the size
-            // check, so 4 becomes 5. A value that fails to parse becomes 0 and then 1.
+            // check, so 4 becomes 5. A value that fails to parse becomes 0. Anything below 1 stays
+            // as typed and is refused by the checks below.
             int Oneven = Raster % 2;
-            if(Oneven.Equals(0))
+            if(Raster > 0 && Oneven.Equals(0))
             {
                 Raster += 1;
                 ViewModel.RadarInstellingen.Raster = Raster.ToString();
@@ -465,6 +491,10 @@
             else if(((((ViewModel.RadarInstellingen.DatumEind.AddDays(-1).Year * 12) + ViewModel.RadarInstellingen.DatumEind.AddDays(-1).Month) + 1) - ((ViewModel.RadarInstellingen.DatumBegin.Year * 12) + ViewModel.RadarInstellingen.DatumBegin.Month)) > 2 && string.IsNullOrWhiteSpace(ViewModel.Instellingen.LokaleDirectory))
             {
                 await ShowMessage("RADARGEGEVENS INLEZEN", "Kies een kortere periode (maximaal 2 kalendermaanden).", MessageDialogStyle.Affirmative);
+            }
+            else if(Raster < 1)
+            {
+                await ShowMessage("RADARGEGEVENS INLEZEN", "Ongeldige rastergrootte. Kies een geheel getal van 1 tot en met " + MaximumGrootte.ToString() + ".", MessageDialogStyle.Affirmative);
             }
             else if(Raster > MaximumGrootte)
             {
